A loot box sometimes throws out an item that was never picked. When the random roll lands where no category or item claims it, the box silently drops whatever it chose last, or the first food item. The same happens on every pick from a category whose items all have a chance of zero, so players can get extra food past its cap. Each drop should come from a category and item that really carry weight. A category whose items all weigh zero should be treated like an empty one and yield nothing, even if it holds the first food item.

The coroutine keeps one variable, selectedItem, alive for the whole run and gives it a starting value of the first food item, or null when there is no food. Each category branch is expected to overwrite it. The comment beside it admits what happens otherwise: when no item range matches a roll, the spawn reuses the current selection. That is not a harmless default. It means a drop can be an item that the roll did not choose, from a category that the roll did not choose either.

I see two ways to reach that state. The rare one is the upper end of a float Random.Range, which is inclusive, while every range in the category chain and in the item scans is half open. A roll exactly equal to the total falls outside all of them. The common one is a list whose itemChance values add up to zero. There the roll is always 0, the test asks for a value below 0 + 0, and no item can ever match.

The second case gets through because Start looks only at Count. A list with one entry of weight zero has a Count of 1, so its category keeps its full chance and is rolled like any other. The comment above those lines says the purpose is to keep the top-level roll out of a category with nothing to pick. A list without weight has nothing to pick either, so the guard simply asks the wrong question.

Take bread with weight 1 in foodItems, one entry with weight 0 in otherItems, and no weapon lists. Suppose foodChance is 0.45 and otherItemsChance is 0.05. A first roll of 0.2 picks bread. Suppose food is then at its cap, so its chance is 0 and the active sum is 0.05. A roll of 0.02 lands in the last branch, the inner roll is 0, the comparison 0 < 0 fails, and selectedItem is still bread. The box drops a second bread, and it is otherCount that goes up, not foodCount.

With the new lines, Start finds totalOtherItemsChance equal to 0 and sets otherItemsChance to 0. The first splash still picks bread. On the second, the active sum is 0, so the existing check at the top of the loop breaks out. One bread appears, which is what the food cap asks for, and the weightless entry never takes part.

For that to work the totals have to exist before the chances are judged, so CalculateTotalChances moves ahead of the four assignments in Start. It reads only the lists and their itemChance values, not the category chances, so running it earlier changes none of its sums. An empty list sums to 0 and is still zeroed, which means the total test covers the old Count test completely and I do not need both. The warning about += and running once stays with the call.

The item scan is written out four times, and all four share the same gap at the top end. I could correct each comparison in place, but then the same rule would have to be kept right in four loops. One private method that takes a list and its total expresses it once. It remembers the latest item with positive weight as it walks, and stops when the roll is below the running sum. If the roll never drops below it, the last weighted item is the answer.

Weights of 2 and 1 show the difference. The total is 3. A roll of 2.4 misses the first range and picks the second item today, and it does so afterwards as well, since 2.4 is not below 2 but is below 3. A roll of exactly 3 fails 3 < 2 and then 3 < 3 today, so the old selection survives. Under the new method the walk ends with the second item remembered, and that is returned. A roll of exactly 2 goes to the second item in both versions, so the inner boundary does not shift.

Skipping entries with no weight matters for that rule. With weights 1 and 0, a roll of 1 would otherwise hand the drop to the second entry merely because it stands last. As the method passes over it, the first entry is returned. An item set to zero inside an otherwise weighted list therefore stays unpickable, as it is at present for every roll that does match.

The top-level chain needs its own answer for the top end. With food at 0.5, other items at 0.5 and the weapon categories at 0, a roll of exactly 1 satisfies no branch: the last one requires a value below 1. I move such a roll to 0. Since the loop has already broken out when the sum is not positive, 0 always falls into the first category that still has a chance, here food. Turning the final else-if into a plain else would be shorter, but it would send the roll to other items even when that category is retired or empty.

Drawing again until the roll is below the sum would also be correct, and it would avoid favouring one end. I prefer the single assignment because it uses no extra random draws and needs no loop. The bias amounts to one float value being credited to the first active category instead of to none, which is no matter for game balance. For every other roll the branch chosen is the same as before.

Once both levels always find an owner, selectedItem no longer needs a meaningful fallback. It starts as null only because the compiler cannot tell that one branch always runs. The coin check now runs straight after the pick instead of inside the matching scan, with the same component lookup and the same coinCount roll. The counters still advance once per branch, and the remark about counting an unmatched pick goes away because there is no such pick any more.

One visible consequence deserves care. A box whose food list is entirely zero weighted still drops its first food item today, through the fallback. Afterwards it drops no food, and with no other weighted category the loop ends at once. I think that is the honest reading of a zero weight, but some prefab may lean on the accident, so the box assets still have to be checked for it. The level tests add a coin to otherItems with an itemChance of 1, and such a list keeps its chance and its coin handling.

Tests should pin the certain cases first: a box with weighted food and a zero-weight list in another category never exceeds its food cap, and a box with only zero-weight lists drops nothing. A third should give one list weights of 1 and 0 and confirm that the second entry never appears. The exact top end is hard to hit through Unity's generator, so I would not build a test around a lucky seed; that path is better confirmed by reading the comparisons with the values above.

@@ -102,16 +102,16 @@
         {
             asgharContext = (MrAsgharContext)context;
 
-            // Zeroing empty categories keeps the top-level roll from landing in a category with
-            // nothing to pick.
-            foodChance = foodItems.Count > 0 ? foodChance : 0;
-            weaponPartsChance = weaponPartsItems.Count > 0 ? weaponPartsChance : 0;
-            weaponChance = weaponItems.Count > 0 ? weaponChance : 0;
-            otherItemsChance = otherItems.Count > 0 ? otherItemsChance : 0;
-
             // The totals are added onto the fields with +=, so they hold the list sums only
             // because this runs once, from Start.
             CalculateTotalChances();
+
+            // Zeroing categories that are empty or carry no item weight keeps the top-level roll
+            // from landing in a category with nothing to pick.
+            foodChance = totalFoodsChance > 0 ? foodChance : 0;
+            weaponPartsChance = totalWeaponPartsChance > 0 ? weaponPartsChance : 0;
+            weaponChance = totalWeaponsChance > 0 ? weaponChance : 0;
+            otherItemsChance = totalOtherItemsChance > 0 ? otherItemsChance : 0;
         }
 
         /// <summary>
@@ -157,10 +157,7 @@
         /// </summary>
         IEnumerator cSplashLoots(int splashCount)
         {
-            GameObject selectedItem;
-            // Fallback pick: when no item range matches a roll, the spawn reuses the current
-            // selection, which starts as the first food item.
-            selectedItem = foodItems.Count > 0 ? foodItems[0].itemObject : null;
+            GameObject selectedItem = null;
 
             if (justMissionItem)
             {
@@ -190,7 +187,6 @@
                 int otherCount = 0;
 
                 float chance = 0;
-                float ic = 0;
 
                 while (counter < splashCount)
                 {
@@ -206,85 +202,40 @@
                     if (foodChance + weaponPartsChance + weaponChance + otherItemsChance <= 0)
                         break;
 
-                    ic = 0;
                     // Float Random.Range includes both ends, so the roll lies in [0, sum of active
                     // weights]. The else-if chain maps it onto consecutive ranges in the order
                     // food, weapon parts, weapons, other.
                     chance = Random.Range(0f, foodChance + weaponPartsChance + weaponChance + otherItemsChance);
+                    // The top end lies in no range, while zero always lies in the first active one.
+                    if (chance >= foodChance + weaponPartsChance + weaponChance + otherItemsChance)
+                        chance = 0;
 
                     if (chance >= 0 && chance < foodChance) // Food
                     {
-                        // A second roll is made within the category. The loop walks the list,
-                        // adding each itemChance to ic, until the roll falls in [ic, ic +
-                        // itemChance). With weights 2 and 1 (total 3), a roll of 2.4 misses [0,2),
-                        // ic becomes 2, and the roll hits [2,3), so the second item is chosen.
-                        chance = Random.Range(0f, totalFoodsChance);
-
-                        for (int i = 0; i <= foodItems.Count - 1; i++)
+                        selectedItem = PickItem(foodItems, totalFoodsChance);
+                        foodCount += 1;
+                    }
+                    else if (chance >= foodChance && chance < foodChance + weaponPartsChance) // Weapon Part
+                    {
+                        selectedItem = PickItem(weaponPartsItems, totalWeaponPartsChance);
+                        weaponPartsCount += 1;
+                    }
+                    else if (chance >= foodChance + weaponPartsChance && chance < (foodChance + weaponPartsChance + weaponChance)) // Weapon
+                    {
+                        selectedItem = PickItem(weaponItems, totalWeaponsChance);
+                        weaponCount += 1;
+                    }
+                    else if (chance >= (foodChance + weaponPartsChance + weaponChance) && chance < (foodChance + weaponPartsChance + weaponChance + otherItemsChance)) // Other
+                    {
+                        selectedItem = PickItem(otherItems, totalOtherItemsChance);
+
+                        // Picked entries from otherItems are checked for the coin type, so
+                        // their prefab must carry a LootItemController.
+                        var lootItemController = selectedItem.GetComponent<LootItemController>();
+                        if (lootItemController.otherIntModel == OtherIntItem.Coin)
                         {
-                            if (chance >= ic && chance < ic + foodItems[i].itemChance)
-                            {
-                                selectedItem = foodItems[i].itemObject;
-                                break;
-                            }
-                            ic += foodItems[i].itemChance;
-                        }
-                        // Counted even when no item range matched, so the cap still advances.
-                        foodCount += 1;
-                    }
-                    else if (chance >= foodChance && chance < foodChance + weaponPartsChance) // Weapon Part
-                    {
-                        chance = Random.Range(0f, totalWeaponPartsChance);
-
-                        for (int i = 0; i <= weaponPartsItems.Count - 1; i++)
-                        {
-                            if (chance >= ic && chance < ic + weaponPartsItems[i].itemChance)
-                            {
-                                selectedItem = weaponPartsItems[i].itemObject;
-                                break;
-                            }
-                            ic += weaponPartsItems[i].itemChance;
-                        }
-                        weaponPartsCount += 1;
-                    }
-                    else if (chance >= foodChance + weaponPartsChance && chance < (foodChance + weaponPartsChance + weaponChance)) // Weapon
-                    {
-                        chance = Random.Range(0f, totalWeaponsChance);
-
-                        for (int i = 0; i <= weaponItems.Count - 1; i++)
-                        {
-                            if (chance >= ic && chance < ic + weaponItems[i].itemChance)
-                            {
-                                selectedItem = weaponItems[i].itemObject;
-                                break;
-                            }
-                            ic += weaponItems[i].itemChance;
-                        }
-                        weaponCount += 1;
-                    }
-                    else if (chance >= (foodChance + weaponPartsChance + weaponChance) && chance < (foodChance + weaponPartsChance + weaponChance + otherItemsChance)) // Other
-                    {
-                        chance = Random.Range(0f, totalOtherItemsChance);
-
-                        for (int i = 0; i <= otherItems.Count - 1; i++)
-                        {
-                            if (chance >= ic && chance < ic + otherItems[i].itemChance)
-                            {
-                                selectedItem = otherItems[i].itemObject;
-
-                                // Picked entries from otherItems are checked for the coin type, so
-                                // their prefab must carry a LootItemController.
-                                var lootItemController = selectedItem.GetComponent<LootItemController>();
-                                if (lootItemController.otherIntModel == OtherIntItem.Coin)
-                                {
-                                    coinSelected = true;
-                                    coinCount = Random.Range(minCoinCount, maxCoinCount + 1);
-                                }
-
-                                break;
-                            }
-
-                            ic += otherItems[i].itemChance;
+                            coinSelected = true;
+                            coinCount = Random.Range(minCoinCount, maxCoinCount + 1);
                         }
                         otherCount += 1;
                     }
@@ -337,8 +288,31 @@
         }
 
         /// <summary>
-        /// If a list's weights sum to zero, every roll within that category is 0, no range matches,
-        /// and the previous selection is reused.
+        /// Picks an item from the list by its weight. With weights 2 and 1 (total 3), a roll of 2.4
+        /// chooses the second item. A roll on the top end goes to the last weighted item, and
+        /// items without weight are never picked.
+        /// </summary>
+        GameObject PickItem(List<LootBoxItem> items, float totalChance)
+        {
+            GameObject picked = null;
+            float ic = 0;
+            float chance = Random.Range(0f, totalChance);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].itemChance <= 0)
+                    continue;
+
+                picked = items[i].itemObject;
+                ic += items[i].itemChance;
+                if (chance < ic)
+                    break;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Sums the item weights of each list. Start retires a category whose sum is zero.
         /// </summary>
         void CalculateTotalChances()
         {
